When a client receives the whole mutator list, for example on joining a room late, listeners that follow individual added and removed events hear nothing and can show a stale selection. A list sync should also announce each mutator that was actually gained or lost.

UpdateMutatorList swaps in a freshly built list and fires only OnMutatorsChanged, which carries no GUID. Single changes behave differently: they fire OnMutatorsChanged plus the specific added or removed event. MutatorsSelectionMenu subscribes to OnMutatorAdded and OnMutatorRemoved, so a selection that arrives as a whole list probably leaves an already open menu showing the old state until something else refreshes it.

I could ask each listener to handle OnMutatorsChanged and work out the difference itself, but by then the old list has been replaced, so each would need its own copy. The method that does the replacing is the one place holding both lists, so the comparison belongs there. I use Contains in both directions rather than Except, because Except would also rely on GUIDUnion hashing, which I would have to check. The int array stays as it is, so nothing changes on the wire.

Take a client holding [A, B] that receives [B, C]. Today it ends with [B, C] and one OnMutatorsChanged. Afterwards it ends with the same list and the same single OnMutatorsChanged, followed by a removed event for A and an added event for C; B is silent. A late joiner with an empty list receiving [A, B] gets two added events, and receiving an identical list raises no per-mutator events. Removals go before additions, so a listener tracking a count never passes through an inflated total.

Listeners may change the selection while handling an event, so both differences are put into their own lists before anything fires. SelectedMutators might also be null when the sync arrives, and I treat that as an empty previous selection. Tests should pin the [A, B] to [B, C] case with its event order, the identical list, and the sync from empty. The comments promising no per-mutator events have to change too, since callers will notice the extra ones.

@@ -4,8 +4,9 @@
  * specific added or removed event, and send the GUID's int[] form to every other client. On those
  * clients the matching [PunRPC] overloads apply the same change and fire the same events. The
  * whole list is synced through UpdateMutatorList, which the master client sends to everyone on
- * Awake and to each player who joins later. On the wire a GUIDUnion is two ints, so a list travels
- * as one flat int array.
+ * Awake and to each player who joins later; it fires OnMutatorsChanged and then the removed and
+ * added events for whatever differs from the list it replaces. On the wire a GUIDUnion is two
+ * ints, so a list travels as one flat int array.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -168,16 +169,29 @@
         /// <summary>
         /// Rebuilds the list from a flat array read in pairs of ints, one pair per GUIDUnion. For
         /// example, 6 ints give three mutators; with 5 ints the loop stops after two and the last
-        /// int is dropped. OnMutatorsChanged fires once, with no per-mutator added or removed
-        /// events.
+        /// int is dropped. OnMutatorsChanged fires once, then OnMutatorRemoved for each mutator the
+        /// new list no longer holds and OnMutatorAdded for each one it gained.
         /// </summary>
         [PunRPC]
         public void UpdateMutatorList(int[] mutators)
         {
+            var previousMutators = SelectedMutators ?? new List<GUIDUnion>();
+
             SelectedMutators = new List<GUIDUnion>(mutators.Length / 2);
             for (int i = 0; i + 2 <= mutators.Length; i += 2)
                 SelectedMutators.Add(GUIDUnion.FromArray(mutators.Skip(i).Take(2).ToArray()));
-            OnMutatorsChanged?.Invoke();
+
+            // Both differences are taken before any event fires, so a listener that changes the
+            // selection does not disturb the loops below.
+            var removedMutators = previousMutators.Where(m => !SelectedMutators.Contains(m)).ToList();
+            var addedMutators = SelectedMutators.Where(m => !previousMutators.Contains(m)).ToList();
+
+            OnMutatorsChanged?.Invoke();
+
+            foreach (var mutator in removedMutators)
+                OnMutatorRemoved?.Invoke(mutator);
+            foreach (var mutator in addedMutators)
+                OnMutatorAdded?.Invoke(mutator);
         }
 
         /// <summary>
